Building the replacement pipe meshes is all or nothing for a whole document. If a single pipe or conduit has no curve location, has no diameter parameter, or has a degenerate geometry, the cache build throws. No document entry is stored, so every pipe and conduit keeps Revit's coarse mesh, and the exception also escapes into the export. Every later call for the same document tries again and fails again.

Such elements should simply be left out, so that they keep Revit's own mesh. Every other pipe and conduit in the document should still be remodeled, and the export should carry on.

OnChangeDocument walks every Pipe and then every Conduit in the document. For each one it casts Location to LocationCurve and reads the curve. It takes the two endpoints and reads the diameter with get_Parameter(...).AsDouble(). It then hands the three values to BuildPipeModel. Nothing on that path is checked. If the location is not a LocationCurve, the cast yields null and dereferencing Curve throws. If the parameter is absent, get_Parameter returns null and AsDouble throws. The summary comment even states this outcome: nothing is stored for that document.

The damage reaches well beyond the one bad element. The dictionary for the document is added to m_mapDoc_IDModel only after both loops finish, and the comment near the Add points this out as a feature. So an exception on element seven of a thousand discards the six meshes already built and stores nothing. IsCurElementRemodeled then answers false for every element of that document, and the whole export falls back to Revit's meshes.

Worse, the exception is not caught inside the class. The export context calls OnChangeDocument directly, so the failure probably aborts or disturbs the export itself. Since no entry was stored, the next OnChangeDocument call with the same PathName rebuilds from scratch and fails on the same element again.

There is a quieter failure inside BuildPipeModel too. With coincident endpoints, Dir is the zero vector, so DirUnit and circleDir carry no direction. Transform.CreateRotationAtPoint is then asked to rotate about a zero axis, which probably throws. Even if it did not, it would produce a meaningless ring. A zero or negative diameter would give a collapsed or inside-out cylinder. Neither should be cached.

The wanted behaviour is per-element. An element whose endpoints or diameter cannot be read sensibly is skipped. Everything else is meshed and stored, and the document entry is always added. A skipped element is simply absent from the inner dictionary. The existing query path then already does the right thing: IsCurElementRemodeled returns false and GetCurElementModel returns null for it, so the exporter keeps Revit's own mesh for that one element.

The pipe loop and the conduit loop are the same code apart from the BuiltInParameter they read. So I pull the reading into one private helper, TryGetPipeGeometry. It takes the element and the diameter parameter id and hands back the two endpoints and the diameter through out parameters. It returns false when any of these holds:
- the location is not a LocationCurve or has no curve;
- the curve is unbound, where GetEndPoint would throw;
- the endpoints are almost equal;
- the parameter is missing, has no value, or is not stored as a double;
- the diameter is not positive.

Both loops call it and continue on false. The cast to Pipe or Conduit is no longer needed, because Id comes from Element.

One could instead wrap each iteration in a try/catch, in the style HideOther uses for HideElements. There the refusal comes from inside Revit and cannot be predicted, so catching is the only option. Here every failure has a cause that can be tested up front. Explicit checks also document what "meshable" means. A blanket catch would additionally hide genuine mistakes such as the duplicate key that mapID2Model.Add would raise.

I also considered moving the degenerate checks into BuildPipeModel. That method only receives points and a diameter. It never sees the location or the parameter, so it cannot cover the null cases. Letting it return null would also change what it hands back. Keeping all validation in one place before BuildPipeModel leaves its contract and its output untouched. At 16 samples it still yields 32 vertices, 32 normals and 32 triangles.

Here is an example. Take a document with three pipes, where the second returns null for RBS_PIPE_DIAMETER_PARAM. Today the first pipe is meshed, the second throws a NullReferenceException, m_mapDoc_IDModel gets no entry for the path, and the exception leaves OnChangeDocument. Afterwards IsCurElementRemodeled is false for all three. With the helper, the second pipe is skipped and the entry holds two models. IsCurElementRemodeled is true for the first and third pipes and false for the second.

A second example is a conduit whose curve endpoints coincide. Today that reaches CreateRotationAtPoint with a zero axis and probably throws, with the same document-wide loss. Afterwards IsAlmostEqualTo stops it before BuildPipeModel is called, and the other conduits are meshed normally.

The one change a caller notices is that OnChangeDocument no longer throws for these element-level problems. It now stores a possibly partial cache and returns true. For well-formed documents nothing differs: the same elements, the same ids, the same meshes and the same true result. I also have to correct three comments. The class header should say that unreadable pipes and conduits are left out. The OnChangeDocument summary no longer describes a throw, and the note near the Add no longer promises an all-or-nothing entry.

A test should pin down several things. A document mixing good pipes with one lacking a diameter, one with coincident endpoints and one with a zero diameter yields an entry containing exactly the good ids. The bad ids report IsCurElementRemodeled false and GetCurElementModel null, and OnChangeDocument returns without throwing. A second test should check that a clean document still produces 2n vertices and 2n triangles per element for the configured sample count.

@@ -2,7 +2,8 @@
  * Builds replacement cylinder meshes for the pipes and conduits of a Revit document, caches them,
  * and hands them out during a walk over the document's elements. Settings come from an ini file
  * beside the assembly and are written back after clamping. OnChangeDocument fills a two-level
- * cache keyed by document path and element id, once per path. OnElementBegin and OnElementEnd
+ * cache keyed by document path and element id, once per path, leaving out any pipe or conduit
+ * whose endpoints or diameter cannot be read. OnElementBegin and OnElementEnd
  * bracket each element, so IsCurElementRemodeled and GetCurElementModel answer for the element
  * that is open. HideOther works on its own: inside its own transaction it tries to hide every
  * non-pipe instance in a 3D view. When resampling is disabled, the document and element hooks
@@ -306,9 +307,9 @@
         }
         /// <summary>
         /// Meshes every Pipe and Conduit in Doc the first time its PathName is seen, and returns
-        /// true on every completed call. Each element needs a curve location and its diameter
-        /// parameter; otherwise the cast or the parameter lookup throws and nothing is stored for
-        /// that document.
+        /// true on every completed call. An element without a bound curve location, with
+        /// coincident endpoints, or without a positive diameter value is skipped; it is absent
+        /// from the cache and keeps Revit's own mesh, while the rest of the document is stored.
         /// </summary>
         public bool OnChangeDocument(Document Doc)
         {
@@ -329,19 +330,18 @@
                     {
                         // get position 
 
-                        Pipe pipe = elementPipe as Pipe;
+                        XYZ pipePS, pipePE;
+                        double pipe_diameter;
 
                         // Only the two endpoints of the location curve are used, so any location
                         // is meshed as a straight segment between them.
-                        var line = (elementPipe.Location as LocationCurve).Curve;
-
-                        var pipePS = line.GetEndPoint(0);
-                        var pipePE = line.GetEndPoint(1);
-                        
-                        var pipe_diameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble();
+                        if (!TryGetPipeGeometry(elementPipe, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, out pipePS, out pipePE, out pipe_diameter))
+                        {
+                            continue;   // keep Revit's own mesh for this pipe
+                        }
 
                         DataModel model = BuildPipeModel(pipePS, pipePE, pipe_diameter);
-                        mapID2Model.Add(pipe.Id, model);
+                        mapID2Model.Add(elementPipe.Id, model);
                         
                     }
 
@@ -355,27 +355,63 @@
                     {
                         // get position 
 
-                        Conduit conduit = elementConduit as Conduit;
-
-                        var line = (elementConduit.Location as LocationCurve).Curve;
-
-                        var pipePS = line.GetEndPoint(0);
-                        var pipePE = line.GetEndPoint(1);
-
-                        var pipe_diameter = conduit.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM).AsDouble();
+                        XYZ pipePS, pipePE;
+                        double pipe_diameter;
+
+                        if (!TryGetPipeGeometry(elementConduit, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM, out pipePS, out pipePE, out pipe_diameter))
+                        {
+                            continue;   // keep Revit's own mesh for this conduit
+                        }
 
                         DataModel model = BuildPipeModel(pipePS, pipePE, pipe_diameter);
-                        mapID2Model.Add(conduit.Id, model);
+                        mapID2Model.Add(elementConduit.Id, model);
 
                     }
-                    // The entry is added only after all pipes and conduits are meshed, so a
-                    // failure part-way leaves no partial entry for this path.
+                    // The entry is added once every pipe and conduit has been meshed or skipped.
+                    // Elements whose geometry cannot be read are simply missing from it, so one
+                    // odd element no longer leaves the whole document without remodeled meshes.
                     m_mapDoc_IDModel.Add(Doc.PathName, mapID2Model);
 
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Reads the endpoints of the element's location curve and the value of its diameter
+        /// parameter. Returns false when the location is not a bound curve, the endpoints
+        /// coincide, or the parameter is missing, has no value, is not a double or is not
+        /// positive; the element is then left unmeshed.
+        /// </summary>
+        private bool TryGetPipeGeometry(Element element, BuiltInParameter diameterParam, out XYZ pointStart, out XYZ pointEnd, out double diameter)
+        {
+            pointStart = null;
+            pointEnd = null;
+            diameter = 0;
+
+            var location = element.Location as LocationCurve;
+            if (null == location || null == location.Curve || !location.Curve.IsBound)
+            {
+                return false;
+            }
+
+            var line = location.Curve;
+            pointStart = line.GetEndPoint(0);
+            pointEnd = line.GetEndPoint(1);
+            if (pointStart.IsAlmostEqualTo(pointEnd))
+            {
+                return false;   // no axis to build the cylinder around
+            }
+
+            var param = element.get_Parameter(diameterParam);
+            if (null == param || !param.HasValue || param.StorageType != StorageType.Double)
+            {
+                return false;
+            }
+
+            diameter = param.AsDouble();
+            return diameter > 0;
+        }
+
         /// <summary>
         /// Sets the element that IsCurElementRemodeled and GetCurElementModel answer for.
         /// OnChangeDocument must have run first so that m_CurDoc names the cache to search.
